When a cable sequence has no cable handling chosen, its report section silently leaves out the handling line. A reader cannot tell an unfinished sequence from one where the line simply was not printed, although the computation check already flags the same gap. Whoever produces a report should be able to ask for a line in the section saying that no handling is chosen, worded like the check. This must be optional and decided per report: existing report calls keep producing exactly the same rows, the check's error texts stay as they are, and nothing new is stored on the sequence.

The report section for a cable sequence consists of a subheading, whatever the sequence itself reports, and then a paragraph about the cable handling. That last paragraph is guarded by a null test on theHandling, and there is no else branch. When no handling is chosen, the section just stops after the sequence's own rows, and nothing in the report hints that something is missing.

The class does know how to talk about this situation. CheckForComputation adds an error ending in "Kabelhantering ej vald" when Handling is null. That error goes to a list of strings, though, not to the report rows. A printed report of a half-finished casting description therefore says less than the check does, and a reader has to know that a handling line is normally there in order to miss it.

The simplest answer would be an unconditional else branch that always writes the line. I don't want that. The casting description calls GetRepDescr with a row list and 0 as indentation, and it should keep getting the rows it gets today. The comment beside the null test also says that leaving the line out is deliberate. So the marking has to be something the caller asks for, and the two-argument GetRepDescr must go on meaning what it means now.

Another candidate is a property on the sequence saying how it wants to be reported. The class carries a CanonicalTarget attribute and a constructor that exists for the serializer, so its state is probably written to saved files. An extra field could end up in that format, and it would be the wrong home anyway: whether to mark gaps is a choice about one report, not a fact about the cable. An argument to the report method avoids both problems.

For that argument I choose a small enum over a bool. A call ending in a bare true says nothing at the call site, while CDMissingHandlingReport.Mark reads as what it does. The other value, LeaveOut, names today's behaviour, and the two-argument GetRepDescr passes it on to the three-argument one. I make it a separate overload instead of an optional parameter, so the existing method signature stays in place for anything already compiled against it.

The wording should come from one place. The "Kabelhantering ej vald" text is looked up through Xlator.XI with a fixed identifier, and repeating that identifier and its default text in the report code would invite the two to drift apart. I move the lookup into a private MissingHandlingText and let both the error and the report line use it. The error is still formatted with "{0} : {1}" from CableSeq.Name and that text, so the check's output doesn't change, and no new translation entry is needed.

Choosing the handling text goes into a second private method, GetHandlingRepText. It returns the "Kabelhantering: {0}" text when a handling exists, the missing text when the caller asked for marking, and null otherwise. The report method adds a paragraph only for a non-null text. That keeps a single GetTextParagraph call with the same curtab, so the marker is indented exactly as the handling line would be and sits in the same position, after the sequence's own rows.

Take a sequence with theHandling null, reported with curtab 0. At present the handling part contributes no row at all. Through the two-argument call that remains so, because LeaveOut makes GetHandlingRepText return null. With Mark, one more paragraph follows, holding "Kabelhantering ej vald" when the default text is used, at indentation 0. The sequence name is not repeated in it, since the subheading just above already carries the name.

Now take a sequence whose handling prints as "Kyla 1". Today the final row is "Kabelhantering: Kyla 1", again assuming the default text. Under the new code it is the same row for both LeaveOut and Mark, because the handling is examined before the option is. Asking for marking therefore never alters the section of a complete sequence. A value outside the two named ones behaves like LeaveOut, which seems the harmless direction for a report.

Two comments deserve attention. The remark that the line is left out when no handling is chosen holds only for one of the modes from now on, so it has to say that marking is on request. I also want the Handling property to state that null means nothing is chosen yet, and to point to where the report treatment is decided, since that is where someone would look. The note in its setter about RefManager is untouched: reporting neither attaches nor detaches anything.

Tests should pin the row count for a sequence without handling: equal between the two-argument call and LeaveOut, and exactly one higher with Mark. With a handling set, all three ways of calling should give the same rows. A check on the same handling-less sequence should still yield a single error with its present text. Making a report actually use Mark is then up to the code that calls this class, and that can be decided separately for each kind of report.

@@ -7,6 +7,21 @@
 
 namespace TELVINO.ConTeSt.CastingDescription
 {
+    /// <summary>
+    /// What the report says about a cable sequence without cable handling
+    /// </summary>
+    public enum CDMissingHandlingReport
+    {
+        /// <summary>
+        /// The handling line is left out
+        /// </summary>
+        LeaveOut,
+        /// <summary>
+        /// A line says that no handling is chosen
+        /// </summary>
+        Mark
+    }
+
     /// <summary>
     /// För de block som inte ska förbindas med varandra utan ha en kabel
     /// ovanpå sig för kylning skapas en kabelsekvens med dessa block
@@ -36,6 +51,10 @@
         /// <summary>
         /// Handtering av kabel
         /// </summary>
+        /// <remarks>
+        /// Null until a handling is chosen. How the report treats that case is decided
+        /// for each call of GetRepDescr, see CDMissingHandlingReport.
+        /// </remarks>
         public CDCableHandling Handling
         {
             get { return theHandling; }
@@ -69,7 +88,7 @@
         {
             // A missing handling is the only error reported. The sequence itself is not checked.
             if (Handling == null)
-                errors.Add(string.Format("{0} : {1}", CableSeq.Name, Xlator.XI("d2a764ad-2600-42ec-b02b-ea631990a74e", "Kabelhantering ej vald")));
+                errors.Add(string.Format("{0} : {1}", CableSeq.Name, MissingHandlingText()));
         }
         public void DetachHandling()
         {
@@ -78,6 +97,14 @@
             // it.
             if (Handling != null)
                 Handling.RefManager.Detach(this);
+        }
+        /// <summary>
+        /// Text telling that no handling is chosen, shared by the error list and the report
+        /// </summary>
+        /// <returns></returns>
+        static string MissingHandlingText()
+        {
+            return Xlator.XI("d2a764ad-2600-42ec-b02b-ea631990a74e", "Kabelhantering ej vald");
         }
         public override string ToString()
         {
@@ -92,12 +119,37 @@
         /// <param name="curtab"></param>
         public void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
         {
+            // A missing handling is not mentioned unless the caller asks for it.
+            GetRepDescr(listrows, curtab, CDMissingHandlingReport.LeaveOut);
+        }
+
+        /// <summary>
+        /// Get report description, with a choice of what to say when no handling is chosen
+        /// </summary>
+        /// <param name="listrows"></param>
+        /// <param name="curtab"></param>
+        /// <param name="missing">Has no effect when a handling is chosen</param>
+        public void GetRepDescr(List<MIReportTextRow> listrows, int curtab, CDMissingHandlingReport missing)
+        {
             listrows.Add(MIReportTextRow.GetSubSubChapter(ToString()));
             cableSeq.GetRepDescr(listrows, curtab);
-            // The handling line is left out of the report when none is chosen, and
+            string handlingText = GetHandlingRepText(missing);
+            if (handlingText != null)
+                listrows.Add(MIReportTextRow.GetTextParagraph(handlingText, curtab));
+        }
+
+        /// <summary>
+        /// Text of the handling line in the report, null if there should be no line
+        /// </summary>
+        /// <param name="missing"></param>
+        /// <returns></returns>
+        string GetHandlingRepText(CDMissingHandlingReport missing)
+        {
+            if (theHandling != null)
+                return String.Format(Xlator.XI("70d1385c-a944-4b48-b977-335bc29dc98f", "Kabelhantering: {0}"), theHandling.ToString());
+            // When none is chosen the line is left out unless marking is requested.
             // CheckForComputation reports that case separately.
-            if (theHandling != null)
-                listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.XI("70d1385c-a944-4b48-b977-335bc29dc98f", "Kabelhantering: {0}"), theHandling.ToString()), curtab));
+            return missing == CDMissingHandlingReport.Mark ? MissingHandlingText() : null;
         }
     }
 }
